When a new control other than a group or main menu is added to the command bar view, it reaches the toolbar only once it gets a parent. Property updates made before then go out at once, for an id the toolbar has never been given, so the designer can show the control without them. Such updates should wait and arrive, in order, right after the control is created; an update that fails then surfaces from the parenting call. Deleting a waiting control should discard it with its waiting updates, and adding its id again should start clean.

The toolbar learns about controls in two different ways here. AddControlView sends groups and main menus straight away with an empty parent id, while every other type is only recorded in newControlsList. The real AddControl call for those comes from SetParentControlView, once the parent id is known. Between these two moments the control exists for the pane but has no counterpart on the COM toolbar.

UpdateControlPropertyView takes no account of that gap. Its only condition is that commandbarDesigner is not null, after which it enters the switch on propName and sends the value under controlId.ToString(). For a waiting control that id means nothing to the toolbar yet. What the COM side does with an unknown id still has to be checked; it probably ignores it or fails. Either way nothing here remembers the value, so it cannot be applied later.

Take a button with id 42. AddControlView stores 42 in newControlsList and sends nothing. UpdateControlPropertyView(42, "BeginGroup", true) then calls UpdateProp with "42", tp_BeginGroup and true, although no AddControl for "42" has gone out. When SetParentControlView(7, 42, 0, ...) follows, the control is created under "7" with an empty last argument, and the true value is not sent again. With the new behaviour the update is kept, AddControl goes out first, and UpdateProp with "42" and true comes immediately after it.

The cure that fits is to extend the waiting that the class already does. A control whose id is in newControlsList has its updates held beside it, and they are sent when the entry is resolved. I do not want to create the control early with an empty parent and move it with SetParent afterwards. That would put buttons on the toolbar in a place they do not belong, and it assumes the COM object accepts a parentless button, which the present split suggests it probably does not.

Asking the pane to push all its properties again after parenting is the other option, but that moves knowledge of this delay into the callers. The command bar pane and the main menu pane each construct this class with themselves and a panel, and neither should need to know that some controls are created late. Keeping the hold inside the implementation leaves the constructor and the overridden signatures as they are.

For sending I reuse UpdateControlPropertyView itself, so a held value goes through the same switch and the same casts as a direct one. This works because the id leaves newControlsList in the finally block before any held value is sent; otherwise each call would merely be held a second time. The list is also fetched into a local before the finally block removes it from the table, so removal and sending do not interfere with each other.

I keep every update in arrival order and do not collapse repeats of one property. If BeginGroup is set to true and then to false while control 42 waits, the toolbar receives true and then false after creation, and ends at false. Keeping one value per name looks tidier, but it forces a choice about which position the surviving value takes. Properties that depend on one another could then arrive in an order the caller never used.

If AddControl throws, the finally block removes both the entry and the held values, and the exception continues to the caller as it does today. Nothing is sent afterwards, because the sending step stands after the try statement. That is right: there is no control to receive the values, and keeping them would leave data tied to an id that is no longer waiting.

The timing of errors does change for waiting controls. A value of the wrong type currently throws InvalidCastException from the property call; for a held update the cast happens during SetParentControlView, so the exception comes from there and the later held values are not sent. Checking types at hold time would mean repeating the expectations of the whole switch, which I do not find worthwhile. Held values are also references, so an object disposed before the control gets its parent would probably fail at that point too.

Deletion needs attention because the waiting state now carries more. Today DeleteControlView(42, 7) on a waiting control sends DeleteControl("42") and leaves the entry in newControlsList, so a later SetParentControlView(7, 42, 0, ...) still creates the deleted control. With the change the entry and its held values are forgotten first, and that later call takes the SetParent branch with "7", "42" and 0. I keep the DeleteControl call in every case, since an id could have been added again while it is already on the toolbar.

Adding an id that is already waiting overwrites its type today. I treat that as a fresh start and drop whatever is held for it, because values meant for the earlier addition may not suit the new one. The same step protects a pane that rebuilds its view and adds its controls again with the same ids. Groups and main menus never enter the list through AddControlView, so their updates still go out immediately, and so do those of any control that already has its parent.

A test with a fake toolbar that records calls should pin the order: add 42, set BeginGroup to true and then false, give it a parent, and expect AddControl followed by the two updates. A second case should check that another update after parenting goes out directly and only once. Further cases should cover a waiting control that is deleted, one that is added twice with an update in between, an AddControl that throws, and a held value of the wrong type. Since commandbarDesigner is a private static field, such a test probably has to put the fake in place by reflection.

@@ -5,7 +5,8 @@
  * bar to this instance's parent window. DestroyView tears both down again. Every other method does
  * nothing while no COM object exists. Controls other than groups and main menus are held in a
  * pending list when added, and reach the COM toolbar only when SetParentControlView supplies their
- * parent.
+ * parent. Property updates made while a control is pending are held with it and sent right after
+ * it is created.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,28 @@
         /// <summary>
         /// Controls added by AddControlView that are still waiting for a parent, keyed by control
         /// id with their ADXControlType as the value; SetParentControlView sends them to the
-        /// toolbar and removes them.
+        /// toolbar and removes them, and DeleteControlView removes them without adding them.
         /// </summary>
         private SortedList newControlsList = new SortedList();
+        /// <summary>
+        /// Property updates made for controls that are still in newControlsList, keyed by control
+        /// id with an ArrayList of HeldProperty, in arrival order, as the value.
+        /// </summary>
+        private Hashtable heldProperties = new Hashtable();
+        /// <summary>
+        /// One property update held for a pending control, kept exactly as it was passed in.
+        /// </summary>
+        private class HeldProperty
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public HeldProperty(string name, object value)
+            {
+                this.Name = name;
+                this.Value = value;
+            }
+        }
         /// <summary>
         /// Numeric button styles sent to the COM toolbar; TranslateButtonStyle maps the style
         /// strings onto these values.
@@ -181,7 +201,7 @@
         /// <summary>
         /// Groups and main menus are added at once with an empty parent id. Every other type waits
         /// in newControlsList until SetParentControlView gives it a parent; adding the same id
-        /// twice only overwrites the pending entry.
+        /// twice overwrites the pending entry and discards the properties held for it.
         /// </summary>
         public override void AddControlView(string typeName, int controlId)
         {
@@ -191,15 +211,19 @@
                 if (type == ADXControlType.tc_Group || type == ADXControlType.tc_MainMenu)
                     commandbarDesigner.get_ToolBar().AddControl(type, string.Empty, controlId.ToString(), string.Empty);
                 else
+                {
                     newControlsList[controlId] = GetControlType(typeName);
+                    heldProperties.Remove(controlId);
+                }
             }
         }
 
         /// <summary>
         /// A pending control is created under newParentId with its stored type, and index is not
-        /// used on that path. The entry is removed in finally, so it is dropped even when
-        /// AddControl throws. A control already on the toolbar is moved with SetParent, which does
-        /// receive the index.
+        /// used on that path. The entry and its held properties are removed in finally, so they are
+        /// dropped even when AddControl throws; when it succeeds, the held properties are sent
+        /// next. A control already on the toolbar is moved with SetParent, which does receive the
+        /// index.
         /// </summary>
         public override void SetParentControlView(int newParentId, int controlId, int index, string collectionName)
         {
@@ -207,6 +231,7 @@
             {
                 if (this.newControlsList.ContainsKey(controlId))
                 {
+                    ArrayList held = this.heldProperties[controlId] as ArrayList;
                     try
                     {
                         commandbarDesigner.get_ToolBar().AddControl(((ADXControlType)newControlsList[controlId]), newParentId.ToString(), controlId.ToString(), string.Empty);
@@ -214,7 +239,10 @@
                     finally
                     {
                         this.newControlsList.Remove(controlId);
+                        this.heldProperties.Remove(controlId);
                     }
+                    // The id is no longer pending here, so these updates go to the toolbar.
+                    this.SendHeldProperties(controlId, held);
                 }
                 else
                 {
@@ -224,12 +252,15 @@
         }
 
         /// <summary>
-        /// Only the control id is sent; parentId is not passed on.
+        /// Only the control id is sent; parentId is not passed on. A control still waiting for a
+        /// parent is forgotten together with its held properties.
         /// </summary>
         public override void DeleteControlView(int controlId, int parentId)
         {
             if (commandbarDesigner != null)
             {
+                this.newControlsList.Remove(controlId);
+                this.heldProperties.Remove(controlId);
                 commandbarDesigner.get_ToolBar().DeleteControl(controlId.ToString());
             }
         }
@@ -277,14 +308,50 @@
         }
 
         /// <summary>
+        /// Appends an update to the list held for a pending control, creating the list on first
+        /// use.
+        /// </summary>
+        private void HoldProperty(int controlId, string propName, object value)
+        {
+            ArrayList held = this.heldProperties[controlId] as ArrayList;
+            if (held == null)
+            {
+                held = new ArrayList();
+                this.heldProperties[controlId] = held;
+            }
+            held.Add(new HeldProperty(propName, value));
+        }
+
+        /// <summary>
+        /// Sends held updates in the order they arrived; held is null when there were none. The
+        /// first update that throws ends the sending.
+        /// </summary>
+        private void SendHeldProperties(int controlId, ArrayList held)
+        {
+            if (held != null)
+            {
+                foreach (HeldProperty property in held)
+                {
+                    this.UpdateControlPropertyView(controlId, property.Name, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each known property name to the matching toolbar property id and casts value to
         /// the type that property expects; a value of another type throws InvalidCastException at
-        /// the cast. Property names not listed are ignored.
+        /// the cast. Property names not listed are ignored. While the control waits for a parent
+        /// the update is only held, and the cast happens when SetParentControlView sends it.
         /// </summary>
         public override void UpdateControlPropertyView(int controlId, string propName, object value)
         {
             if (commandbarDesigner != null)
             {
+                if (this.newControlsList.ContainsKey(controlId))
+                {
+                    this.HoldProperty(controlId, propName, value);
+                    return;
+                }
                 switch (propName)
                 {
                     case "BeginGroup":
